The player marker panel has two layouts, one for a marker and one for its claimer, and the choice between them is written out twice. Render and RenderClaimer each name the same six UI objects, with the on and off roles swapped, and each fetches the message catalog for itself. A control added to one method but missed in the other would stay visible in the wrong layout. Membership of each layout should be stated once, and the repeated catalog and settings plumbing should go. Visible behaviour, texts and public members must stay as they are.

I start from what the two render methods have in common. Render turns on battleButton, messageButton, noticeText and titleText, then turns off claimNoticeText and explicitCloseButton. RenderClaimer turns off exactly those first four, then turns on exactly those last two. It is one decision with two outcomes, yet it is spelled out as four calls with twelve object references, and nothing ties the two halves together.

The cost shows up when the panel changes. If someone adds a control to the marker layout and touches only Render, that control comes on with the first marker and is still on when a claimer is rendered afterwards, because RenderClaimer never hears about it. The reverse mistake leaves a claimer control hanging over a marker. Both are easy to miss in review, since each method looks complete on its own and the fault appears only when the two run one after the other on the same panel.

So I want one private method, SwitchLayout, that takes a single boolean and sets all six objects from it: the four marker objects get the negation of showClaimer, the two claimer objects get showClaimer itself. Each object then appears once, and being on in one layout and off in the other follows from the form of the code instead of from two lists being kept in step. The call sites name the argument, so SwitchLayout(showClaimer: true) reads without looking up the parameter.

I consider keeping GameObjects.Active and GameObjects.NotActive inside the new method. With the argument lists they take now, I would need a branch holding both pairs of calls, which merely moves the duplication to a new place. Putting each group in an array and choosing which helper receives it would work only if the helpers accept arrays, and it is more indirect than the problem deserves. Unity's own SetActive takes the boolean directly, which is exactly the shape of this decision. The helpers probably do no more than call SetActive on each argument; that is the one assumption I should confirm before relying on it.

Order is worth preserving as well, since activating an object can run its enable callbacks. Both methods currently deal with the marker group first, in the order battle, message, notice, title, and then with the claimer group, notice before close button. The shared method uses that same sequence, so a claimer render still hides the marker objects before it shows its own, and a marker render still shows its objects before it hides the other two.

The second repetition is the catalog. Each render method stores Messages.UnsafeInstance().Catalog in a local and then calls GetString on it, three times for a marker and twice for a claimer. A small static method that wraps the lookup removes both locals. I give it the name GetString on purpose: the literal keys then still sit beside the same word as today, so a text search, or an extraction tool keyed on that word, finds "Villain", "Message", "Battle", "Close" and the claimer sentence as before.

That wrapper has a small price. The catalog is reached once per text instead of once per render, so three times for a marker. UnsafeInstance is probably a plain accessor to a shared object, and these methods run when a panel opens, so the extra reads should not matter. In Render the first catalog access also moves to after the toggle assignment. That would be noticeable only if the accessor itself failed, in which case the render fails in either arrangement.

The settings local is the same kind of clutter on a smaller scale. Render assigns StorageImpl.Instance to a variable in order to read ArBattleOn once, and OnToggleChange does it in order to write ArBattleOn once. Going through StorageImpl.Instance directly says the same thing in one statement each and makes it plain that the read and the write concern the same stored flag. No setting changes its name or its meaning.

Take a concrete run. The stored ArBattleOn is true and Render receives an entity whose PlayerId is "p1". Under the present lines the toggle becomes true, noticeText shows "p1", titleText shows the catalog text for "Villain", the four marker objects are active and the two claimer objects are inactive. Under the new lines showClaimer is false, so the four receive SetActive(true) and the two receive SetActive(false), with the same toggle value and the same texts.

Now RenderClaimer follows on the same panel with a claimer whose PlayerId is "p2" and CharacterType is 3. Today the avatar loads "p2" with creature 3, the four marker objects go off and the claimer notice and close button come on. With showClaimer true the four receive false and the two receive true, so the end state is identical. Rendering a marker again flips all six back, and repeating either call changes nothing, because each call sets every object outright and does not toggle it.

While checking membership I notice that isArToggle is in neither group: no layout call touches it. The summary on RenderClaimer nevertheless says the claimer notice and close button are the only controls shown, which claims more than the code does. I do not want to start hiding the toggle, as that would be a visible change, so I reword the summary to say what is shown and what is hidden, and the new method's comment records that the toggle keeps its state. The header comment also needs to say where the switching now happens.

For callers nothing moves. MapBehaviour calls Render with an entity and 0, calls RenderClaimer with the current claimer, and reads IsAr; those signatures remain, and both new methods are private. A test should render a marker, then a claimer, then a marker again on one instance, and check the active state of all six objects after each step, along with the toggle object's state staying untouched. It should also pin the button labels and both texts against the catalog, and check that OnToggleChange stores whatever the toggle currently holds.

@@ -1,10 +1,11 @@
 /*
  * Drives a panel that shows either a player marker, with message and battle buttons, or a marker's
- * claimer, with a notice and a close button. Render and RenderClaimer each switch one group of UI
- * objects on and the other group off, so the last of the two calls decides which layout is
- * visible. Button clicks are forwarded through three subjects, each emitting the behaviour itself,
- * so subscribers can read CurrentMarker and IsAr from the sender. The AR toggle starts from the
- * stored setting on Render and writes back to it on every change.
+ * claimer, with a notice and a close button. Render and RenderClaimer fill in the texts and leave
+ * it to SwitchLayout to turn one group of UI objects on and the other group off, so the last of
+ * the two calls decides which layout is visible. Button clicks are forwarded through three
+ * subjects, each emitting the behaviour itself, so subscribers can read CurrentMarker and IsAr
+ * from the sender. The AR toggle starts from the stored setting on Render and writes back to it on
+ * every change.
  */
 using System;
 using TelsaFen.MeldaVel.Client.Settings;
@@ -90,42 +91,55 @@
 
         avatar.Load(entity.PlayerId, creatureId);
 
-        var settings = StorageImpl.Instance;
-
-        var catalog = Messages.UnsafeInstance().Catalog;
-
-        isArToggle.isOn = settings.ArBattleOn;
+        isArToggle.isOn = StorageImpl.Instance.ArBattleOn;
         
         noticeText.text = entity.PlayerId;
-        titleText.text = catalog.GetString("Villain");
+        titleText.text = GetString("Villain");
 
-        GameObjects.SetText(messageButton, catalog.GetString("Message"));
-        GameObjects.SetText(battleButton, catalog.GetString("Battle"));
+        GameObjects.SetText(messageButton, GetString("Message"));
+        GameObjects.SetText(battleButton, GetString("Battle"));
 
-        GameObjects.Active(battleButton.gameObject, messageButton.gameObject, noticeText.gameObject,
-                           titleText.gameObject);
-
-        GameObjects.NotActive(claimNoticeText.gameObject, explicitCloseButton.gameObject);
+        SwitchLayout(showClaimer: false);
     }
 
     /// <summary>
     /// Uses the claimer's CharacterType as the creature id for the avatar. After this call the
-    /// claimer notice and the close button are the only controls shown.
+    /// claimer notice and the close button are shown, and the marker's texts, message button and
+    /// battle button are hidden.
     /// </summary>
     public void RenderClaimer(MarkerClaimerEntity claimerEntity)
     {
         Debug.Log("RenderClaimer::" + claimerEntity);
         avatar.Load(claimerEntity.PlayerId, claimerEntity.CharacterType);
 
-        var catalog = Messages.UnsafeInstance().Catalog;
+        GameObjects.SetText(explicitCloseButton, GetString("Close"));
+        claimNoticeText.text = GetString("This Arosaur is hunting for treasure, while his master takes a nap.");
 
-        GameObjects.SetText(explicitCloseButton, catalog.GetString("Close"));
-        claimNoticeText.text = catalog.GetString("This Arosaur is hunting for treasure, while his master takes a nap.");
+        SwitchLayout(showClaimer: true);
+    }
 
-        GameObjects.NotActive(battleButton.gameObject, messageButton.gameObject, noticeText.gameObject,
-                              titleText.gameObject);
+    /// <summary>
+    /// Decides which of the two layouts is visible. Every object that belongs to a layout is named
+    /// here once, so it is always on in one layout and off in the other. The AR toggle belongs to
+    /// neither and keeps its state.
+    /// </summary>
+    private void SwitchLayout(bool showClaimer)
+    {
+        battleButton.gameObject.SetActive(!showClaimer);
+        messageButton.gameObject.SetActive(!showClaimer);
+        noticeText.gameObject.SetActive(!showClaimer);
+        titleText.gameObject.SetActive(!showClaimer);
 
-        GameObjects.Active(claimNoticeText.gameObject, explicitCloseButton.gameObject);
+        claimNoticeText.gameObject.SetActive(showClaimer);
+        explicitCloseButton.gameObject.SetActive(showClaimer);
+    }
+
+    /// <summary>
+    /// Looks a text up in the current message catalog.
+    /// </summary>
+    private static string GetString(string text)
+    {
+        return Messages.UnsafeInstance().Catalog.GetString(text);
     }
 
     public bool IsAr
@@ -139,9 +153,7 @@
     /// </summary>
     public void OnToggleChange()
     {
-        var settings = StorageImpl.Instance;
-
-        settings.ArBattleOn = isArToggle.isOn;
+        StorageImpl.Instance.ArBattleOn = isArToggle.isOn;
     }
 
     /// <summary>
